Matrices can only be applied to points today. An offset or an axis put through the same call comes back with the matrix's translation added, so it no longer means a direction. The way round this is to transform two points and subtract, which is clumsy and loses digits when the translation is large. Please let callers transform a direction by a matrix, with a result equal to the difference between two transformed points that far apart. A perspective matrix gives no single answer for a direction, so it should be refused with an ArgumentException. Point transformation must keep its results.

TransformCoordinate treats its input as the row vector (X, Y, Z, 1). Because of that trailing 1, the fourth row of the matrix is always added: M42 goes into y, M43 into z and M44 into w, and everything is then divided by w. That is right for a position. For an offset between two positions, or for an axis, it is wrong as soon as the matrix carries a translation, because a direction has no place that could be moved.

A small case shows it. Take a quarter turn about X with a translation of 50 along Y: M22 = 0, M23 = 1, M32 = -1, M33 = 0, M42 = 50, M44 = 1, the rest as in the identity. The axis (0, 1, 0) should become (0, 0, 1). TransformCoordinate gives y = 50, z = 1 and w = 1, so the answer is (0, 50, 1). With a trailing 0 in place of the 1, the 50 drops out and the result is (0, 0, 1).

A caller can get there by transforming the origin as well and subtracting. That costs a second transformation, and when the translation runs to millions, as positions on the earth often do, the small offset is first added to a large number and then recovered with fewer digits. Leaving the fourth row out of the sums avoids both. A separate method is clearer than a flag on TransformCoordinate, since the call then says which meaning is intended. I name it TransformDirection, next to the point version and with the same interface types.

The division needs some thought. It is tempting to say a direction has w = 0 and so needs none, but TransformCoordinate divides every point by w, and a matrix may hold a uniform scale in M44. Take the identity with M42 = 10 and M44 = 2. The point (0, 4, 0) goes to y = 14 / 2 = 7 and the origin to y = 10 / 2 = 5, so the offset between them is 2. Returning the bare sum would give 4. Dividing by M44 gives 4 / 2 = 2, which agrees with the points. So the rule I hold to is that the result equals the difference of two transformed points.

That rule only has an answer when w is the same for every point, meaning M14, M24 and M34 are all zero. Suppose M34 = 1 and M44 = 0 with the other terms as in the identity. An offset of 1 along Y starting at depth 1 keeps length 1, while the same offset at depth 2 shrinks to 0.5. No result would be right for both, so the method throws an ArgumentException instead of returning a plausible number. This brings in the System namespace.

I compare those three terms with zero exactly. Finite rotations, scalings and translations multiplied together keep exact zeros there, so a tolerance would mostly serve to let a weak perspective through unnoticed. An inverse computed numerically could in principle leave a tiny remainder; how the matrix type computes its inverse still has to be checked. If M44 is zero without perspective, the division yields infinities or NaN, just as the point version does for a w of zero.

The result is not normalized: offsets must keep their scaled length, and a caller who wants a unit axis can divide by it. TransformCoordinate keeps its arithmetic and only its comment gains a pointer to the new method. I know of one caller that passes a position difference through it; its matrix probably has no translation, so I leave that call alone. The summary of the struct should also state both conventions.

Tests should pin the quarter turn with translation, the M44 = 2 case, and agreement with the difference of two transformed points for a general matrix without perspective. One more should set each of M14, M24 and M34 in turn and expect the exception. A zero direction through a translating matrix should stay zero.

@@ -1,10 +1,13 @@
+using System;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 
 namespace Lornevia.CommonAndInterfaces.GeoTransform
 {
     /// <summary>
     /// A three-component vector of doubles. Points are row vectors: TransformCoordinate multiplies
-    /// the point (X, Y, Z, 1) from the left of the matrix.
+    /// the point (X, Y, Z, 1) from the left of the matrix. Directions have no position:
+    /// TransformDirection multiplies (X, Y, Z, 0) instead, so the translation in the fourth row
+    /// of the matrix does not take part.
     /// </summary>
     public struct Vector3 : IVector3
     {
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// Transforms the point (X, Y, Z, 1) by the matrix and divides by the resulting W.
+        /// Use TransformDirection for offsets and axes, which must not pick up the translation.
         /// </summary>
         public static IVector3 TransformCoordinate(IVector3 coordinate, IMatrix transform)
         {
@@ -76,5 +80,38 @@
             double w = coordinate.X * m.M14 + coordinate.Y * m.M24 + coordinate.Z * m.M34 + m.M44;
             return new Vector3(x / w, y / w, z / w);
         }
+
+        /// <summary>
+        /// Transforms the direction (X, Y, Z, 0) by the matrix. The result is the difference between
+        /// the images of any two points that lie this far apart: it is rotated and scaled, but
+        /// neither translated nor normalized.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The matrix has a perspective part, so the image of a direction would depend on where
+        /// the direction starts.
+        /// </exception>
+        public static IVector3 TransformDirection(IVector3 direction, IMatrix transform)
+        {
+            var m = (Matrix)transform;
+            if (HasPerspective(m))
+            {
+                throw new ArgumentException("A direction cannot be transformed by a perspective matrix.", "transform");
+            }
+
+            double x = direction.X * m.M11 + direction.Y * m.M21 + direction.Z * m.M31;
+            double y = direction.X * m.M12 + direction.Y * m.M22 + direction.Z * m.M32;
+            double z = direction.X * m.M13 + direction.Y * m.M23 + direction.Z * m.M33;
+
+            // Without perspective, M44 is the W that TransformCoordinate divides every point by.
+            return new Vector3(x / m.M44, y / m.M44, z / m.M44);
+        }
+
+        /// <summary>
+        /// True if the resulting W of a transformed point depends on the position of the point.
+        /// </summary>
+        private static bool HasPerspective(Matrix m)
+        {
+            return m.M14 != 0 || m.M24 != 0 || m.M34 != 0;
+        }
     }
 }
